Granting old trophies retroactively can complete many of them in one go, and every one puts its own entry in the notification queue, which is shown one by one. A returning player can then face a long run of popups for things done long ago. We want to be able to run the retroactive grant without queuing those notifications. The trophies should still become ready to claim and still count, report and announce their completion as they do now. Existing calls, including the plain retroactive grant, must keep queuing notifications exactly as today.

The completion block queues every finished trophy alike. It sets ReadyToClaim and then adds the trophy's Id to the list from GetTrophiesNotificationsQueue, with no condition on that second step. The comment there says the queue feeds TrophyNotificationsManager, which shows its entries and removes them one by one. For a trophy won during play that is right, because the popup answers something the player has just done.

RetroactivelyActivateTrophies is a different situation. It takes totals the player already has, such as coins, gems, crystals, boss-fight stars, highest level and event rank, and pushes each of them into whole lists of trophies. It then completes FinishTutorial if the tutorial is done and goes through the skills. Each trophy that reaches its target on the way adds its own queue entry, so the better the player's history, the longer the run of popups. Nothing in the signatures lets a caller say that this is a catch-up.

Take a trophy with the condition ITEM=COINS, a target of 1000 and nothing saved, and a player holding 1500 coins. Today the grant stores the capped 1000, marks the trophy ready to claim and adds its Id to the queue. If a second coin trophy with a target of 500 is also unfinished, the queue gets two entries from that single call. With the quiet form, both trophies are still stored at 1000 and 500 and both are ready to claim, but the queue gets no entry from either. With the plain form the result is the same two entries as now.

I want the switch to cover the queue and nothing else. The header comment lists what completion does: flag the trophy, queue a notification, send an analytics event, bump a shared Redis count and raise TrophyCompleted. Only the second of those is the nuisance. The claim flag is the reason for running the grant at all, the shared count should include these owners, and listeners on TrophyCompleted need the signal to refresh. So the guard wraps just the Add call, and the daily-task check that follows stays outside it.

The simplest alternative is to clear the queue after the grant. I reject it because the queue may already hold entries for trophies the player has just won, and clearing it would lose those too. Remembering the queue length and trimming back to it would avoid that, but it depends on nobody else touching the list in between and it undoes work that need not be done. A static flag set around the grant would keep signatures short, but it would be hidden state that stays set if something throws halfway. An explicit parameter is plainer, and it matches how conditionsMandatory is already passed down.

The parameter therefore goes on SetTrophyProgress as a last optional argument that defaults to true, and on the two helpers the grant goes through, SetListTrophyProgress and the single-trophy SetTrophyProgressToCompleted. Existing call shapes still compile and still queue. HealthHandler, for instance, passes only KillBossWithoutShooting to SetTrophyProgressToCompleted, and the tournament tile passes a list and a count to SetListTrophyProgress; both get the default. I leave the Add variants alone, since they report live play and the grant does not use them.

For the grant itself I prefer a second overload to an optional parameter. The parameterless method stays as it is for anyone who calls it or hands it over as a delegate, and it simply forwards true. The overload with the bool holds the body. Making the bool required there also means that a quiet grant has to be asked for in plain sight, and there is no ambiguity between the two forms.

Every call inside the grant has to carry the choice, or the quiet form would leak a few popups. That means the four collect calls, the three calls that use no conditions, the tutorial call and the one in the skill loop. The three without conditions now pass null explicitly to reach the last position. That is the same value the parameter defaults to, so they match the same trophies as before.

One consequence deserves a thought. Because stored progress only rises and is capped, a trophy finished quietly will probably never complete a second time, so its popup is not postponed but gone. That is what a catch-up wants, since the trophy is still there to claim, but the comment on the overload should say that only the queue entry is skipped. Entries that were in the queue before the grant are not touched.

Listeners are the other limit. The trophy tile subscribes to TrophyCompleted, and the daily login code has a handler for it as well. They still hear about each trophy in the quiet form. If one of them shows something of its own on screen, this option does not hold it back; that still has to be checked before a caller switches over, and I do not want to widen the switch on a guess.

Which caller should pick the quiet form is a separate decision, because it changes what players see. This step only makes it possible and keeps the current behaviour for everybody else. The header comment and the summary on SetListTrophyProgress need a word about the choice, since the header now says without exception that completion queues a notification.

A test should set up two unfinished coin trophies and enough coins for both, run the quiet grant, and check that both are ready to claim, that TrophyCompleted fires once for each and that the queue is unchanged, including an entry placed there beforehand. The same setup with the parameterless grant should add both Ids. I would also cover a tutorial trophy and an unlocked skill in the quiet form, because those go through their own calls and are the easiest to forget. A direct SetTrophyProgress call with two arguments should still queue.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive trophy progress and reporting. Game code reports progress through the
  * Set and Add methods. These filter by conditions and daily-task state, store capped progress that
- * only rises in GameData, and on completion flag the trophy ready to claim, queue a notification,
- * send an analytics event, bump a shared Redis count and raise TrophyCompleted. ClaimTrophy then
+ * only rises in GameData, and on completion flag the trophy ready to claim, queue a notification
+ * (unless the caller of a Set method turns that off), send an analytics event, bump a shared Redis
+ * count and raise TrophyCompleted. ClaimTrophy then
  * clears the flag and raises the tier's finished count. The Redis counts are read back on a
  * throttle to give the share of players who own each trophy.
  */
@@ -29,12 +30,15 @@
 
     /// <summary>
     /// Applies the same absolute value to each trophy, with conditions checked per trophy so only
-    /// matching trophies move; conditionsMandatory stays false here.
-    /// </summary>
-    public static void SetListTrophyProgress(List<Trophy> trophies, int progress, Dictionary<string, string> conditions = null)
+    /// matching trophies move; conditionsMandatory stays false here. queueNotification applies to
+    /// every trophy that the call completes.
+    /// </summary>
+    public static void SetListTrophyProgress(List<Trophy> trophies, int progress,
+                                             Dictionary<string, string> conditions = null,
+                                             bool queueNotification = true)
     {
         for (int i = 0; i < trophies.Count; i++)
-            SetTrophyProgress(trophies[i], progress, conditions);
+            SetTrophyProgress(trophies[i], progress, conditions, false, queueNotification);
     }
 
     public static void AddListTrophyProgress(List<Trophy> trophies, int progress = 1,
@@ -45,7 +49,15 @@
             AddTrophyProgress(trophies[i], progress, conditions, conditionsMandatory);
     }
 
-    public static void SetTrophyProgress(Trophy trophy, int progress, Dictionary<string, string> conditions = null, bool conditionsMandatory = false)
+    /// <summary>
+    /// Raises a trophy to an absolute progress value and completes it when the target is reached.
+    /// With queueNotification false, a completion adds nothing to the notification queue; all
+    /// other completion steps still run.
+    /// </summary>
+    public static void SetTrophyProgress(Trophy trophy, int progress,
+                                         Dictionary<string, string> conditions = null,
+                                         bool conditionsMandatory = false,
+                                         bool queueNotification = true)
     {
         if (trophy == null || !checkConditions(trophy, conditions, conditionsMandatory))
             return;
@@ -66,10 +78,11 @@
 
         if (trophy.IsProgressCompleted())
         {
+            GameData.Instance.GetTrophiesData()[trophy.Id].ReadyToClaim = true;
             // The notification queue feeds TrophyNotificationsManager, which shows its entries and
             // removes them one by one.
-            GameData.Instance.GetTrophiesData()[trophy.Id].ReadyToClaim = true;
-            GameData.Instance.GetTrophiesNotificationsQueue().Add(trophy.Id);
+            if (queueNotification)
+                GameData.Instance.GetTrophiesNotificationsQueue().Add(trophy.Id);
             // Daily tasks are left out of the shared player counts.
             if (!trophy.isDailyTask)
                 saveTrophyCompletionRedis(trophy.Id);
@@ -132,9 +145,9 @@
         }        
     }
 
-    public static void SetTrophyProgressToCompleted(Trophy trophy)
-    {
-        SetTrophyProgress(trophy, trophy.TargetValueProgress);
+    public static void SetTrophyProgressToCompleted(Trophy trophy, bool queueNotification = true)
+    {
+        SetTrophyProgress(trophy, trophy.TargetValueProgress, null, false, queueNotification);
     }
 
     public static int GetPlayerTrophyProgress(Trophy trophy)
@@ -153,6 +166,16 @@
     */
     public static void RetroactivelyActivateTrophies()
     {
+        RetroactivelyActivateTrophies(true);
+    }
+
+    /// <summary>
+    /// Same distribution, with a choice about the popups. A player with a long history can complete
+    /// many trophies here at once; with queueNotifications false none of them enters the
+    /// notification queue, while they still become ready to claim. Entries already queued stay.
+    /// </summary>
+    public static void RetroactivelyActivateTrophies(bool queueNotifications)
+    {
         PioneerTrophies allTrophies = GameData.Instance.getTrophies();
         PioneerSkills skills = GameData.Instance.getSkills();
 
@@ -173,19 +196,24 @@
         // Each call's condition set limits the total to CollectSomething trophies whose ITEM (and
         // ISBOSSFIGHT) conditions match. A trophy with no such conditions takes every value and
         // keeps the highest.
-        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, coins, new Dictionary<string, string>() { { "ITEM", "COINS" } });
-        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, gems, new Dictionary<string, string>() { { "ITEM", "GEMS" }});
-        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, crystals, new Dictionary<string, string>() { { "ITEM", "CRYSTALS" }});
-        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, GameData.Instance.getNumberOfStarsFromBossFights(), new Dictionary<string, string>() { { "ITEM", "STARS" }, { "ISBOSSFIGHT", "TRUE" }});
-
-        SetListTrophyProgress(allTrophies.ReachPlanetTrophies, highestCompletedLevel);
-        SetListTrophyProgress(allTrophies.PerfectBossFightsTrophies, GameData.Instance.getNumberOfBossMissionsWithThreeStars());
-        SetListTrophyProgress(allTrophies.AdvanceInEventsTrophies, liveEventRank);
+        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, coins,
+                              new Dictionary<string, string>() { { "ITEM", "COINS" } }, queueNotifications);
+        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, gems,
+                              new Dictionary<string, string>() { { "ITEM", "GEMS" } }, queueNotifications);
+        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, crystals,
+                              new Dictionary<string, string>() { { "ITEM", "CRYSTALS" } }, queueNotifications);
+        SetListTrophyProgress(allTrophies.CollectSomethingTrophies, GameData.Instance.getNumberOfStarsFromBossFights(),
+                              new Dictionary<string, string>() { { "ITEM", "STARS" }, { "ISBOSSFIGHT", "TRUE" } }, queueNotifications);
+
+        SetListTrophyProgress(allTrophies.ReachPlanetTrophies, highestCompletedLevel, null, queueNotifications);
+        SetListTrophyProgress(allTrophies.PerfectBossFightsTrophies, GameData.Instance.getNumberOfBossMissionsWithThreeStars(),
+                              null, queueNotifications);
+        SetListTrophyProgress(allTrophies.AdvanceInEventsTrophies, liveEventRank, null, queueNotifications);
 
 
         // Trophies with only one tier
         if (GameData.Instance.isTutorialCompleted())
-            SetTrophyProgressToCompleted(allTrophies.FinishTutorial);
+            SetTrophyProgressToCompleted(allTrophies.FinishTutorial, queueNotifications);
 
         // Presented skills
         List<string> skillsWithTrophies = new List<string>()
@@ -204,7 +232,8 @@
             int skillLevel = GameData.Instance.getSkillLevel(skillsWithTrophies[i]) + 1;
 
             if (!skillIsLocked)
-                SetListTrophyProgress(allTrophies.LevelUpItemsTrophies, skillLevel, new Dictionary<string, string>() { { "ID", skill.Id } });
+                SetListTrophyProgress(allTrophies.LevelUpItemsTrophies, skillLevel,
+                                      new Dictionary<string, string>() { { "ID", skill.Id } }, queueNotifications);
         }
     }
 
